The particle graph gets an unreliable picture of the player's motion. ShipSpeed is a named input but never receives the actual speed. ShipVelocity jumps to a huge value on the first frame after leaving a sector, and again whenever the player moves to a different parent. A frame with zero elapsed time can leave it permanently invalid, and a player without a parent breaks the update. We want ShipSpeed to follow ShipVelocity, also in graphs that expose only the speed, and both to stay sensible through all these situations. Ordinary position, velocity and smoothing results must stay as they are.

The component's job is to describe the local player's motion to a graph, and the constants name three inputs for that: ShipPosition, ShipVelocity and ShipSpeed. Update writes only the first two. The header says the inputs are zeroed on enabling or entering a sector, so a graph that scales something by ShipSpeed sees zero at best and never learns how fast the player goes. That is the missing feature. Feeding it is only worthwhile if the velocity behind it is trustworthy, and at present it is not.

The velocity is a difference between the player's current position and _lastPosition, divided by Time.deltaTime. Init captures the player transform and this object's own transform, then sets _init, but it never records where the player is. The first sample after a sector exit therefore measures from whatever _lastPosition last held: zero on the first run, or the place where tracking stopped the time before.

Take a smoothTime of 0.5, a frame of 0.02 seconds, a zero _lastPosition and a player at (1000, 0, 0) in its parent's space. The displacement is 1000 units, the raw velocity is 50000 units per second, and 4% of that lands in _smoothedVelocity at once, so the graph is told 2000. That error decays by only 4% a frame, which leaves about 720 of it after another 25 frames. Exposing that as a speed too would make the burst more visible.

With the position recorded in Init, the same player who moves to (1001, 0, 0) by the next frame gives a displacement of 1, a raw velocity of 50 and a smoothed velocity of 2. It then climbs toward 50 as the smoothing intends. If the effect's space has no rotation or scale relative to the player's parent, ShipVelocity is (2, 0, 0) and ShipSpeed is 2. I prefer recording the position to skipping the first sample with another flag, because _init already marks the moment tracking begins.

The second weakness is the division. When the elapsed time is zero, as in a paused game, a motionless player produces zero divided by zero on every axis. The blend factor is then also zero, but interpolating toward a value that is not a number still yields one, so _smoothedVelocity is poisoned. Each later blend starts from it and stays invalid, even with the raw setting where the factor is 1. Only an outside reset of the smoothed value gets it out.

For such a frame I keep the smoothed velocity as it is and still take the new position as the baseline. Leaving the baseline alone would be the other option, but then a player relocated during a pause would have the whole move charged to the first running frame, which is the same spike by another route. Movement without elapsed time has no meaningful velocity, so dropping it is the honest answer.

The third weakness is the space of the measurement. Positions are taken relative to the player's parent, which rightly leaves out the parent's own motion, but nothing notices when that parent changes. A player at (1000, 0, 0) under one parent and (5, 0, 0) under the next appears to travel 995 units in a frame, which is 49750 units per second before smoothing. I want to remember which transform _lastPosition belongs to, in _trackingSpace, and start a new baseline when it differs.

On such a change the smoothed velocity also has to move between spaces, because it is stored as a vector in the old one. Zeroing it would be simpler, but the particles would visibly stall and ramp up again. Converting it through world space keeps its direction and size, and the following samples pull it toward whatever the new parent makes of the player's motion. The frame of the change has no usable displacement, so it only carries the value over. Init can use the same step; the velocity is probably zero by then, and if it is not, carrying it over is still right.

A player with no parent currently fails on the first dereference of _localPlayerTransform.parent. Since the tracking space becomes an explicit value, a missing one can simply stand for world space, much as the code already copes with this object having no parent. One corner remains: a remembered parent that is destroyed in the same frame the player moves to the root compares equal to null, so that change would go unnoticed. I accept that as too narrow to justify more machinery.

ShipSpeed should be the magnitude of the vector handed to ShipVelocity, in the same space, so the two can never disagree. A world-space speed would differ as soon as the effect's parent is scaled. Averaging raw speeds separately would also differ during turns. Today the sampling sits inside the check for the velocity property, so a graph exposing only the speed would have nothing to measure from. Sampling has to run once per active Update, whatever the graph exposes, and each input keeps its own property check before it is written.

For ordinary frames I leave the arithmetic alone. The position uses the parent's space when there is one and this object's own space otherwise, exactly as now, and one shared choice of space replaces the two copies of that condition. The blend factor stays Time.deltaTime over smoothTime, with 1 when smoothTime is zero or less. It depends somewhat on frame rate, but correcting that would alter the look of effects already tuned against it. The public members also keep their names.

A test should pin down that a sector exit far from the origin yields no burst, that a zero-length frame leaves a finite and unchanged smoothed velocity, and that reparenting to a rotated transform keeps the world-space velocity. It should also check that ShipSpeed equals the length of ShipVelocity, including under a scaled parent, and that a graph exposing only the speed still receives it. Steady motion under one parent should match the present values once the starting position is the same. Graphs that already expose ShipSpeed will start reacting to it, so their tuning deserves a look.

@@ -1,6 +1,6 @@
 /*
- * Feeds a VFX graph with the local player's position and smoothed velocity, expressed in the space
- * of this object's parent. Enabling or entering a sector zeroes the graph inputs and pauses
+ * Feeds a VFX graph with the local player's position, smoothed velocity and speed, expressed in the
+ * space of this object's parent. Enabling or entering a sector zeroes the graph inputs and pauses
  * updates. Exiting a sector captures the player transform and resumes them, so Update only does
  * work between an exit and the next entry or enable.
  */
@@ -26,6 +26,10 @@
     public const string SHIP_POSITION = "ShipPosition";
     public const string SHIP_VELOCITY = "ShipVelocity";
     public const string SHIP_SPEED = "ShipSpeed";
+
+    // The space _lastPosition and _smoothedVelocity are expressed in: the player's parent at the time
+    // of the last sample, or world space when null.
+    private Transform _trackingSpace;
 
     public void OnEnable()
     {
@@ -70,6 +74,8 @@
     {
         _localPlayerTransform = LocalPlayerManager.Instance.FirstLocalActor.transform;
         thisTransform = transform;
+        // Measure from where the player is now, not from where tracking last stopped.
+        RebaseTracking();
         _init = true;
     }
     
@@ -80,37 +86,71 @@
             return;
         }
         
+        SampleMotion();
+
         VisualEffect vfxGraphComponent = visualeffect;
+        Transform effectSpace = thisTransform.parent != null ? thisTransform.parent : thisTransform;
+        // The smoothed velocity goes from the tracking space to world space, then into the same space
+        // used for SHIP_POSITION.
+        Vector3 effectVelocity = effectSpace.InverseTransformVector(VelocityInWorldSpace());
         if (vfxGraphComponent.HasVector3(SHIP_POSITION))
         {
-            if (thisTransform.parent != null)
-            {
-                vfxGraphComponent.SetVector3(SHIP_POSITION,thisTransform.parent.InverseTransformPoint(_localPlayerTransform.position));
-            }
-            else
-            {
-                vfxGraphComponent.SetVector3(SHIP_POSITION,thisTransform.InverseTransformPoint(_localPlayerTransform.position));
-            }
+            vfxGraphComponent.SetVector3(SHIP_POSITION,effectSpace.InverseTransformPoint(_localPlayerTransform.position));
         }
         if (vfxGraphComponent.HasVector3(SHIP_VELOCITY))
         {
-            // Position is tracked in the player's parent space, so the displacement excludes any
-            // motion of that parent.
-            Vector3 currentPos = _localPlayerTransform.parent.InverseTransformPoint(_localPlayerTransform.position);
-            Vector3 displacement = (currentPos - _lastPosition);
+            vfxGraphComponent.SetVector3(SHIP_VELOCITY,effectVelocity);
+        }
+        if (vfxGraphComponent.HasFloat(SHIP_SPEED))
+        {
+            vfxGraphComponent.SetFloat(SHIP_SPEED,effectVelocity.magnitude);
+        }
+    }
+
+    // Position is tracked in the player's parent space, so the displacement excludes any motion of
+    // that parent.
+    private void SampleMotion()
+    {
+        if (_localPlayerTransform.parent != _trackingSpace)
+        {
+            // Positions from two different spaces give no usable displacement.
+            RebaseTracking();
+            return;
+        }
+
+        Vector3 currentPos = PositionInTrackingSpace();
+        Vector3 displacement = (currentPos - _lastPosition);
+        _lastPosition = currentPos;
+        // Without elapsed time there is no velocity to measure, so the smoothed one is kept.
+        if (Time.deltaTime > 0)
+        {
             var velocity = displacement/Time.deltaTime;
                                         
             // With smoothTime 0.5 and a 0.02 second frame, each frame moves 4% of the way toward
             // the new velocity. A smoothTime of 0 or less uses the raw velocity.
             _smoothedVelocity = Vector3.Lerp(_smoothedVelocity, velocity, (smoothTime > 0 ? Time.deltaTime / smoothTime : 1));
                                     
-            Transform velocitySpace = thisTransform.parent != null ? thisTransform.parent : thisTransform;
-            // The smoothed velocity goes from the player's parent space to world space, then into
-            // the same space used for SHIP_POSITION.
-            vfxGraphComponent.SetVector3(SHIP_VELOCITY,velocitySpace.InverseTransformVector(_localPlayerTransform.parent.TransformVector(_smoothedVelocity)));                                        
-            // _lastPosition updates only when the graph has the velocity property, because it is
-            // set inside this branch.
-            _lastPosition = currentPos;
         }
+    }
+
+    // Makes the player's current parent the tracking space and its current position the baseline. The
+    // smoothed velocity is converted, so it keeps its world space direction and size.
+    private void RebaseTracking()
+    {
+        Vector3 worldVelocity = VelocityInWorldSpace();
+        _trackingSpace = _localPlayerTransform.parent;
+        _smoothedVelocity = _trackingSpace != null ? _trackingSpace.InverseTransformVector(worldVelocity) : worldVelocity;
+        _lastPosition = PositionInTrackingSpace();
+    }
+
+    private Vector3 PositionInTrackingSpace()
+    {
+        Vector3 worldPos = _localPlayerTransform.position;
+        return _trackingSpace != null ? _trackingSpace.InverseTransformPoint(worldPos) : worldPos;
+    }
+
+    private Vector3 VelocityInWorldSpace()
+    {
+        return _trackingSpace != null ? _trackingSpace.TransformVector(_smoothedVelocity) : _smoothedVelocity;
+    }
 }
-}
